The heavy soldier's aim should swing toward its target at the same pace on every machine. Today the swing depends on frame rate, so the soldier homes in twice as fast at 60 frames per second as at 30, and once on the predicted point the aim jitters around it. Keep the present 60 fps pace, let the aim settle, and hold it while game time is stopped.

While it shoots, the soldier predicts where the target will be when a bullet arrives and moves `targetPos` toward that point. The prediction already allows for frame length: `dif` is the target's move in one frame, and `timeToTarget` counts frames by dividing the distance by `bulletSpeed * Time.deltaTime`. The sweep does not. It adds `toPredict.normalized * 0.175f` on every call, whatever time has passed, so the pace of the aim is set by the frame rate and the difficulty of this enemy shifts with it.

Take a fixed predicted point 4 units away. The present step needs 23 frames, which is about 0.38 s at 60 fps but about 0.77 s at 30 fps. With a speed of 10.5 units per second, the step at 60 fps is still 0.175, and at 30 fps it becomes 0.35, so the same gap closes in 12 frames, or 0.4 s. The remaining difference is only the rounding up to a whole frame. I take 60 fps as the reference because it is the usual target and leaves the feel unchanged there; the choice is a tuning judgement, so the speed deserves a named value with its origin stated.

The fixed step also never checks how much of the gap is left. With 0.05 units to go it moves 0.175 and ends 0.125 past the point, then comes back and ends 0.05 short again, and so on for as long as the point stays still. Scaling by time alone would make this worse at low frame rates, because the steps get longer there. So the step has to be limited: when the gap is no larger than the step, the aim takes the predicted position itself. In the example it lands exactly and stays.

A frame with a `Time.deltaTime` of zero needs care too. The division then gives an infinite `timeToTarget`, and multiplied by a target move of zero that is not a number, so the predicted point is meaningless. I only predict and sweep when time has passed. On a stopped frame `targetPos` keeps its value and is still handed to `setTargetPoint`, so the shooter keeps receiving an aim point as before. `lastTargetPos` also waits, so a move made during the stop is counted in the next running frame and not lost. Slow motion slows the sweep together with the game clock, which suits a prediction built on the same clock.

I leave the lead calculation alone, since its frame count and per-frame move cancel out properly. A test should run the same elapsed time in steps of 1/60 and 1/30 s against a still target and expect aim points no more than one step apart. It should also check that the aim rests exactly on a still target once it arrives, and that a zero-length frame leaves it where it was.

@@ -49,6 +49,12 @@
     internal bool blinkDeath = true;
     internal float blink = 0.2f;
 
+    /// <summary>
+    /// Speed of the aim sweep in units per second. It equals 0.175 units per frame at 60 frames
+    /// per second.
+    /// </summary>
+    const float aimSweepSpeed = 10.5f;
+
     bool newTargetLock = true;
     bool isRolling;
     /// <summary>
@@ -199,24 +205,35 @@
                     return;
                 }
                 Vector3 tpos = baseShooter.currentWeapon.targetPoint.transform.position;
-                Vector3 dif = tpos - lastTargetPos;
-
-                // The time is counted in frames: the distance divided by how far a bullet moves in
-                // one frame. For example, 20 units at speed 10 with deltaTime 0.02 gives 100
-                // frames, so the prediction is the target position plus 100 × its last per-frame
-                // move.
-                float timeToTarget = Vector3.Distance(baseShooter.currentWeapon.heatPoint.transform.position, tpos) / (baseShooter.currentWeapon.baseBullet.bulletSpeed * Time.deltaTime);
-                Vector3 predictPos = tpos + dif * timeToTarget;
-
-                Vector3 toPredict = predictPos - targetPos;
-                // The aim moves at most 0.175 units per frame toward the prediction, so it sweeps
-                // instead of snapping; a gap of 1 unit takes about six frames.
-                targetPos += (toPredict.normalized * 0.175f);
-
+                // With no game time passed there is nothing to predict, so the aim holds still.
+                if (Time.deltaTime > 0)
+                {
+                    Vector3 dif = tpos - lastTargetPos;
+
+                    // The time is counted in frames: the distance divided by how far a bullet moves
+                    // in one frame. For example, 20 units at speed 10 with deltaTime 0.02 gives 100
+                    // frames, so the prediction is the target position plus 100 × its last
+                    // per-frame move.
+                    float timeToTarget = Vector3.Distance(baseShooter.currentWeapon.heatPoint.transform.position, tpos) / (baseShooter.currentWeapon.baseBullet.bulletSpeed * Time.deltaTime);
+                    Vector3 predictPos = tpos + dif * timeToTarget;
+
+                    Vector3 toPredict = predictPos - targetPos;
+                    // The aim sweeps toward the prediction at aimSweepSpeed instead of snapping,
+                    // and the last step ends on the prediction so that it never overshoots.
+                    float sweepStep = aimSweepSpeed * Time.deltaTime;
+                    if (toPredict.magnitude <= sweepStep)
+                    {
+                        targetPos = predictPos;
+                    }
+                    else
+                    {
+                        targetPos += (toPredict.normalized * sweepStep);
+                    }
+
+                    lastTargetPos = tpos;
+                }
 
                 baseShooter.setTargetPoint(targetPos);
-
-                lastTargetPos = tpos;
 
             }
         }
